A panoramic background puts one or two colours behind a paragraph or column container, but the value cannot say whether text placed on it can be read. Anything that wants to warn about dark text on a dark band has to work out for itself how style, both colours, split position and transparency combine. We want to ask a background for the worst contrast ratio a given text colour gets anywhere on it, given the page colour behind. Picture backgrounds should answer "unknown". The text form and all existing members must stay as they are.

The type describes a background completely as far as colour goes. It knows the style, it has a colour and a second colour, and for a split it knows where one gives way to the other. What it lacks is any answer about the result. The only thing it does with these values is take them in and write them out again as text.

That matters because the meaning of the fields depends on the style. A solid background uses one colour, a gradient passes through everything between two, and a split shows both in bands whose size depends on SplitPosition. A caller that only wants to know whether its text is legible has to repeat that knowledge. The editing window already copies the two colours and the split position into its selectors, so it has the raw values, but raw values are not an answer.

Transparency makes it harder. StringToColor turns the word "transparent" into Colors.Transparent, which is white with an alpha of zero. A caller that looks only at the red, green and blue parts takes a transparent background for a white one, and would approve black text on it even when the page behind is black. So the page colour has to be part of the question, and the type cannot supply it, because nothing in its text form mentions the page.

I therefore want one public instance method, GetLowestTextContrast, which takes the text colour and the page colour and returns a nullable double. The number is the usual contrast ratio based on relative luminance, from 1 for text that vanishes to 21 for black on white. I return the ratio and not a yes or no, because large headings and small body text are normally held to different limits, and that choice belongs to whoever asks.

A picture gets null. The value holds only a PictureUID and a PicturePosition for it, and no pixel of the picture is known here. Any number would be a guess, and a guess that looks like a measurement is worse than none. Returning 1 would raise a false warning and returning 21 would hide a real one. The nullable result forces the caller to decide what to do about pictures.

The tempting shortcut is to measure against the two stored colours and take the smaller ratio. For a gradient that is wrong in two ways. Mid-grey text on a gradient from white to black has a fair contrast at both ends, yet somewhere on the way the background has the same grey and the text disappears. The second case is less obvious: the middle of a gradient can be darker than either end, because luminance is not linear in the channel values.

Blue to red shows it. Black text has a ratio of about 2.4 on pure blue and 5.25 on pure red. Halfway between, the colour is #800080 and the ratio is about 2.2, and nearer the blue end it drops to a little under 2. Checking the ends reports 2.4, which is too kind. So the method walks the background in whole percent from 0 to 100 and keeps the lowest ratio it meets. That is 101 rounds of plain arithmetic, which is cheap enough that I do not add a separate path for solid colours.

The same walk serves the split, since SplitPosition is a percentage as well. A private GetColorAt returns the colour at a position: below SplitPosition it is the first colour, from there on the second. The limits need care. At 0 no position lies below the split, so only the second colour counts, which is right. At 100 the last sample would still fall on the second colour although no room is left for it, so a SplitPosition of 100 or more always means the first colour.

A value outside the documented 0 to 100 needs no further handling. A negative position gives the second colour throughout and one above 100 gives the first, which is the natural reading of both. I do not correct the stored number, because doing so would change what ToString writes for it. I do extend the comment on the field, so that it states what the two extremes mean.

For transparency, each background colour is first laid over the page colour and only then mixed for a gradient. The order matters. Mixing first would pull the hidden white of Colors.Transparent into the middle of a fade from black to transparent and make it lighter than it looks on a dark page. Text colour gets the same treatment against the background at each position, so fully transparent text comes out at 1. The alpha of the page colour itself is ignored, since there is nothing known behind it, and the comment says so.

Take a split of white and black with SplitPosition 70 and black text on a white page. Under the present code the value can only be turned into its text form, and the caller has to deduce the trouble from that or from the fields. With the new method, the first band gives 21, the second gives 1, and the result is 1. With SplitPosition 100 the black band is gone and the same call returns 21.

A second example is a solid #336699 with white text. The colour has a luminance of about 0.125, so the ratio is roughly 6, while black text on it gets about 3.5. If the colour is "transparent" instead and the page is black, white text returns 21 and black text returns 1, where a reading of the bare channels claims the reverse. A value of style None behaves like that transparent case, because GetColorAt falls back to the page colour.

Nothing stored moves. PartCount stays at 12, ToString and the conversion helpers keep their bodies, and the settings that pass this value around as text get and set the same strings as before. The new method adds no field either, so the struct is constructed exactly as it is now. Whether the editor then shows a warning, and at which limit, is a separate step for the window that would use it.

Tests should pin the symmetrical extremes first: black on white gives 21 and equal colours give 1, within a small tolerance. Then come the split at 0, 70 and 100, the blue to red gradient returning less than either end, transparent over a dark page, None following the page colour, and null for a picture. The split at 100 and the gradient deserve the most attention, since those are two cases that a later simplification to comparing only the stored colours would quietly break.

@@ -10,6 +10,7 @@
 	/// "style color secondcolor pictureuid pictureposition splitposition bordertopwidth
 	/// bordertopcolor borderbottomwidth borderbottomcolor paddingtop paddingbottom".
 	/// Colours are web colours, or "transparent".
+	/// It can also tell how well text of a given colour stands out from it.
 	/// </summary>
 	public struct NGPanoramicBackground
 	{
@@ -29,6 +30,10 @@
 		}
 
 		private const int PartCount = 12;
+		/// <summary>
+		/// The end of the background in percent, as used by SplitPosition.
+		/// </summary>
+		private const int MaxPosition = 100;
 
 		/// <summary>
 		/// No panoramic background; also the result for any text that cannot be read.
@@ -48,6 +53,7 @@
 		public PicturePositions PicturePosition;
 		/// <summary>
 		/// Where a split background changes from Color to SecondColor, in percent (0 to 100).
+		/// At 0 only SecondColor is left, at 100 only Color.
 		/// </summary>
 		public int SplitPosition;
 		public int BorderTopWidth;
@@ -91,6 +97,26 @@
 		public static NGPanoramicBackground CreatePicture(string pictureUID, PicturePositions picturePosition, int borderTopWidth, int borderBottomWidth, Color borderTopColor, Color borderBottomColor, int paddingTop, int paddingBottom)
 		{
 			return new NGPanoramicBackground(Styles.Picture, None.Color, None.SecondColor, pictureUID, picturePosition, None.SplitPosition, borderTopWidth, borderBottomWidth, borderTopColor, borderBottomColor, paddingTop, paddingBottom);
+		}
+
+		/// <summary>
+		/// Gets the lowest contrast ratio that text of the given colour has anywhere on this
+		/// background, from 1 (invisible) to 21 (black on white). The page colour shows through
+		/// transparent colours and None; its own transparency is ignored. Gives null for a
+		/// picture, whose colours are not known here.
+		/// </summary>
+		public double? GetLowestTextContrast(Color textColor, Color pageColor)
+		{
+			if (Style == Styles.Picture)
+				return null;
+			double lowest = double.MaxValue;
+			// A gradient can be darker in between than at both ends, so every percent is checked.
+			for (int position = 0; position <= MaxPosition; position++)
+			{
+				Color background = GetColorAt(position, pageColor);
+				lowest = Math.Min(lowest, GetContrast(BlendOver(textColor, background), background));
+			}
+			return lowest;
 		}
 
 		/// <summary>
@@ -133,6 +159,25 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The colour seen at a position in percent; the page colour if the style has no colours.
+		/// </summary>
+		private Color GetColorAt(int position, Color pageColor)
+		{
+			switch (Style)
+			{
+				case Styles.Solid:
+					return BlendOver(Color, pageColor);
+				case Styles.Gradient:
+					return MixColors(BlendOver(Color, pageColor), BlendOver(SecondColor, pageColor), (double)position / MaxPosition);
+				case Styles.Split:
+					bool isFirst = position < SplitPosition || SplitPosition >= MaxPosition;
+					return BlendOver(isFirst ? Color : SecondColor, pageColor);
+				default:
+					return pageColor;
+			}
+		}
+
 		private static Color StringToColor(string value)
 		{
 			if (value == NGColor.Transparent) return Colors.Transparent;
@@ -142,6 +187,49 @@
 		private static string ColorToString(Color value)
 		{
 			return NGColor.ConvertRGBToWebColor(value, NGColor.Transparent);
+		}
+
+		private static Color BlendOver(Color top, Color bottom)
+		{
+			return MixColors(bottom, top, top.A / 255.0);
+		}
+
+		/// <summary>
+		/// Mixes two colours without regard to their alpha; a share of 0 gives from, 1 gives to.
+		/// </summary>
+		private static Color MixColors(Color from, Color to, double share)
+		{
+			return Color.FromRgb(
+				MixChannels(from.R, to.R, share),
+				MixChannels(from.G, to.G, share),
+				MixChannels(from.B, to.B, share));
+		}
+
+		private static byte MixChannels(byte from, byte to, double share)
+		{
+			return (byte)Math.Round(from + (to - from) * share);
+		}
+
+		private static double GetContrast(Color first, Color second)
+		{
+			double firstLuminance = GetLuminance(first);
+			double secondLuminance = GetLuminance(second);
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		/// <summary>
+		/// The relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetLuminance(Color value)
+		{
+			return 0.2126 * ChannelToLinear(value.R) + 0.7152 * ChannelToLinear(value.G) + 0.0722 * ChannelToLinear(value.B);
+		}
+
+		private static double ChannelToLinear(byte value)
+		{
+			double channel = value / 255.0;
+			if (channel <= 0.04045) return channel / 12.92;
+			return Math.Pow((channel + 0.055) / 1.055, 2.4);
 		}
 
 		public override string ToString()
